When a cart picked from the pending list cannot be turned into a sales order, the whole workflow ends: the caller is told it was cancelled, and the user must start again to choose a different cart. One bad cart or a brief failure should not cost the user the list.

After the failure message, bring the user back to the carts. A cart the service returns no order for should no longer be offered; one that failed with an error should stay, so it can be tried again. The caller should hear of a cancellation only when the user gives up, no cart is left, or opening the converted order fails.

Today BeginEditStep treats every failed cart as the end of the workflow. If the service hands back a null mobile object, it calls CancelStep and then shows "Commande non reçu : " with the cart's name. If anything throws, the catch block does the same with the "Impossible de récupérer" text. Either way the callback receives false and null, exactly as if the user had closed the dialog on purpose. Yet the user did make a choice, and the other carts are probably still perfectly good.

The cause is that BeginEditStep only receives the callback and the chosen cart. The array that filled the dialog is known in ShowSalesOrders but goes no further, so there is nothing to go back to. Passing that array along is enough, because ShowSalesOrders already takes a callback and an array of carts, and calling it again gives the user the same dialog with the same handling of cancel and empty selection. I prefer this to running the whole workflow again through RunWorkFlow: that would query the service once more, and right after a connection error the reload would probably fail too and end in a cancellation. The price is that the list can be slightly out of date, which is already true while the dialog stays open.

The two kinds of failure deserve different treatment. A null object is an answer: the service was reached and has no order for this cart, so offering it again only invites the same message. I leave it out, comparing on SalesOrderId and not on the instance, since I don't want to rely on the dialog returning the very object it was given. An exception says less. It may be a passing network error, so the cart stays and the user may simply try it again. A repeated SalesOrderDetailId also ends up there, because ToDictionary throws; retrying that cart will probably not help, but the user can pick another one or cancel, so nobody is trapped.

Take three carts A, B and C, with B picked and a null object returned. Under the present lines the callback gets false and null, and "Commande non reçu : B" appears. Under the new lines the same text appears, then the dialog comes back with A and C, and the callback has not been called yet. If B instead throws with the message "timeout", today's result is again false and null, whereas the new lines show the same error text and reopen the dialog with A, B and C.

When B is the only cart and the object is null, the remaining array is empty. An empty dialog would be pointless, so that case keeps what happens now: CancelStep first, then the notification, in that order. Where the list does come back, the notification is awaited before the dialog is shown, so that the message is not immediately covered. Whether that task completes on display or on dismissal still has to be checked, but the order of the calls is right in both cases.

The awkward part is that FinalOpenSalesOrderStep also runs inside the try. By the time it throws, the order may already be registered and current, and the callback may already have been told of success; bringing back the list then would be confusing. I therefore keep a local flag, canPickAgain, which goes false just before that call, so such a failure cancels and notifies as it does today. The flag also goes false on entering the null branch, so an error raised while returning to the list ends in a cancellation and not in a second dialog.

For callers the signature of RunWorkFlow stays the same, and UserActionViewModel, which passes OpenSalesOrderStep, needs no change. What it can notice is timing: false may now arrive later, or be replaced by true when the user succeeds with another cart. The header comment and the remark about repeated detail ids both say that a failed conversion cancels, so both have to be corrected.

Tests should pin down the null case with several carts, checking that the dialog is shown again without the failed one and that the callback stays silent until the next choice. They should also cover the null case with a single cart, the exception case where the full array returns, and a callback that throws on success, which must lead to a cancellation without the dialog reappearing.

@@ -2,8 +2,10 @@
  * Lets the user pick a pending cart and opens it as the current sales order. RunWorkFlow loads the
  * carts, ShowSalesOrders shows them in a dialog, and BeginEditStep converts the chosen cart into
  * an OpSalesOrder. FinalOpenSalesOrderStep then registers that order and makes it current. Success
- * calls the callback with true and the order. A load failure, a cancelled dialog, an empty
- * selection or a failed conversion calls it with false and null through CancelStep.
+ * calls the callback with true and the order. A cart that cannot be converted brings the dialog
+ * back so that another one can be picked; a cart without an order is left out of it. A load
+ * failure, a cancelled dialog, an empty selection, a list with no cart left or a failure while
+ * opening the converted order calls it with false and null through CancelStep.
  */
 using Brimera.Objects;
 using Brimera.Services;
@@ -67,7 +69,7 @@
                 {
                     if (vm.OkSalesOrder != null)
                     {
-                        this.BeginEditStep(callback, vm.OkSalesOrder);
+                        this.BeginEditStep(callback, salesOrders, vm.OkSalesOrder);
                     }
                     else
                         this.CancelStep(callback);
@@ -77,17 +79,30 @@
             }, true);
         }
 
-        private async void BeginEditStep(Action<bool, OpSalesOrder> callback, SalesOrder salesOrder)
+        private async void BeginEditStep(Action<bool, OpSalesOrder> callback, SalesOrder[] salesOrders, SalesOrder salesOrder)
         {
+            // True while an error concerns the conversion only, so that the list can be shown again.
+            bool canPickAgain = true;
             try
             {
                 SalesOrderMobileObject mobileObject = await ASCartManager.TransformCartToSalesOrderMobileObjectAsync(salesOrder.SalesOrderId);
                 // A null object means the cart could not be turned into an order; the user is told
-                // which cart it was.
+                // which cart it was and goes back to the list without it.
                 if (mobileObject == null)
                 {
-                    this.CancelStep(callback);
-                    await DialogService.ShowNotificationAsync("Commande non reçu : " + salesOrder.DisplayName);
+                    canPickAgain = false;
+                    string message = "Commande non reçu : " + salesOrder.DisplayName;
+                    var otherSalesOrders = salesOrders.Where(it => it.SalesOrderId != salesOrder.SalesOrderId).ToArray();
+                    if (otherSalesOrders.Length == 0)
+                    {
+                        this.CancelStep(callback);
+                        await DialogService.ShowNotificationAsync(message);
+                    }
+                    else
+                    {
+                        await DialogService.ShowNotificationAsync(message);
+                        this.ShowSalesOrders(callback, otherSalesOrders);
+                    }
                 }
                 else
                 {
@@ -107,21 +122,33 @@
                     if (mobileObject.SalesOrderDetails != null)
                     {
                         // Details are keyed by SalesOrderDetailId. A repeated id makes
-                        // ToDictionary throw, which lands in the catch below and cancels.
+                        // ToDictionary throw, which lands in the catch below and reopens the list.
                         os.SalesOrderDetails = mobileObject.SalesOrderDetails.ToDictionary(it => it.SalesOrderDetailId);
                     }
                     if (mobileObject.SalesOrderPayments != null)
                     {
                         os.SalesOrderPayments = mobileObject.SalesOrderPayments.ToList();
                     }
+                    // From here on the order may already be current, so an error cancels.
+                    canPickAgain = false;
                     this.FinalOpenSalesOrderStep(callback, os);
                 }
                
             }
             catch (Exception exc)
             {
-                this.CancelStep(callback);
-                await DialogService.ShowNotificationAsync("Impossible de récupérer " + salesOrder.DisplayName + ".\nMessage : " + exc.Message);
+                string message = "Impossible de récupérer " + salesOrder.DisplayName + ".\nMessage : " + exc.Message;
+                if (canPickAgain)
+                {
+                    // The error may be a passing one, so the cart stays in the list.
+                    await DialogService.ShowNotificationAsync(message);
+                    this.ShowSalesOrders(callback, salesOrders);
+                }
+                else
+                {
+                    this.CancelStep(callback);
+                    await DialogService.ShowNotificationAsync(message);
+                }
             }
         }
 
